The JSON helper states the same things more than once. The resolver and null handling for camelCase output are written out twice, once for the string calls and once for the stream call, and only a comment says they have to agree. Writing JSON into a stream is also coded twice, with a different way of flushing each time, and the two halves of the byte-array round trip each pick their serializer on their own. I want each of these decided in one place so the paths cannot drift apart. Output, encodings, exceptions and public signatures must stay as they are.

The camelCase rules live in two static fields. TelrarioJsonSettings holds a TelrarioJsonContractResolver and NullValueHandling.Ignore, and TelrarioJsonSerializer repeats both in its own initializer. The comment above them says the two produce matching JSON, which holds only while someone keeps the two initializers identical by hand. If a converter or a date format goes into one and not the other, the string overload and the stream overload of SerializeObject start to disagree, and nothing in the compiler or in the types notices.

The second repetition is the writing itself. The stream overload opens a StreamWriter with leaveOpen set, wraps it in a JsonTextWriter and relies on disposal to flush. SerializeToBytes opens its own StreamWriter over a MemoryStream, hands it to the serializer as a plain text writer, then calls Flush and copies the buffer while the writer is still open. Both do one job: turn a value into encoded JSON on a stream. What really differs is the serializer, the encoding and whether a declared type goes along.

The third is smaller. SerializeToBytes and DeserializeFromBytes each call JsonSerializer.Create() for themselves. Those two have to agree, because one reads what the other writes, so I want the choice of serializer for that pair made once and named.

For the settings, I build the serializer with JsonSerializer.Create(TelrarioJsonSettings). That copies the resolver and the null handling from the settings, which are exactly the two properties the present initializer sets. I choose Create and not CreateDefault on purpose: CreateDefault also picks up the process-wide JsonConvert.DefaultSettings, which a serializer made with new does not, so it could alter the stream output in a process that sets those defaults.

This introduces a dependency on order. Static field initializers run in textual order, so the settings field has to stay above the serializer field. If somebody swaps them, Create receives null and quietly returns a plain serializer, with no camelCase names and with nulls written out. That failure is silent, so the comment on the field says it. The other effect is that both paths now hold the same resolver instance instead of one each. The settings instance already serves every string call, so sharing it is probably harmless, but it is worth checking that the resolver keeps no state tied to a single caller.

For the writing, one private method, WriteJson, takes the serializer, the value, an optional declared type, the stream and the encoding. It keeps the stream overload's approach, a 1024-character buffer with leaveOpen true, because that suits both callers: the caller's stream must survive, and the MemoryStream has to be readable after the writers are gone. Going the other way, with an explicit Flush and a copy inside the using block, would not suit a stream that belongs to someone else.

The declared type needs care. The stream overload calls Serialize with only the writer and the object, while SerializeToBytes passes typeof(T). Passing null for the type gives the same result as the two-argument call, so the stream overload passes null and the byte path keeps passing typeof(T). I do not want to make them uniform here, because the declared type can matter for type-name output and that would be a change in behaviour, not a tidy-up.

Take an object with Name set to web01 and Note set to null. Written to an empty stream through the stream overload, it gives {"name":"web01"} today: sixteen characters, or nineteen bytes with the three-byte UTF-8 preamble that Encoding.UTF8 brings. Under the new lines the resolver and the null handling come from the settings, the encoding is still Encoding.UTF8, and the same nineteen bytes arrive with the stream still open.

The same object through SerializeToBytes with Encoding.Unicode gives {"Name":"web01","Note":null}, twenty-eight characters, so fifty-six bytes plus a two-byte preamble. Today Flush pushes them into the buffer before ToArray runs. Under the new lines the writers are disposed inside WriteJson, which flushes them, and ToArray then copies the same fifty-eight bytes. The preamble rule is shared too: StreamWriter leaves it out only when a seekable stream stands past position zero, and the fresh MemoryStream never does. This matters because the pipe message processor reads ProfilerStatusMessage from Encoding.Unicode bytes, so the format on that side must not move at all.

The temptation in a cleanup like this is to go one step further and give the byte path the camelCase settings as well. I leave that alone. Those bytes cross a boundary between a writer and a reader that may not be updated together, and dropping nulls or renaming properties would alter what travels. The header comment already warns that the paths differ in their settings. That stays true, but it now has to say as well that the stream and byte paths write through one helper, so nobody takes shared plumbing for shared settings.

If serialization throws halfway, the stream overload behaves as before, since its using structure is the same one, only moved. In the byte path a JsonTextWriter is now disposed on the way out, which may close open brackets in the buffer, but that buffer is thrown away and the serializer's exception still reaches the caller. DeserializeFromBytes keeps its reader setup and only obtains its serializer from the shared method.

Tests should pin the outputs and not the structure. One compares the string overload with the decoded stream output for an object that has a null property, and checks that the stream can still be written to afterwards. Another fixes the exact bytes of SerializeToBytes for Encoding.Unicode, preamble included, and a third sends a value through both byte methods and compares it. The first would also catch the two static fields being reordered, which is the one new way to break this.

@@ -1,11 +1,12 @@
 /*
  * Wraps Newtonsoft.Json behind three paths: camelCase string and stream serialization that omits
  * nulls, a logging serializer that caps depth and size and collects truncation messages instead of
- * throwing, and byte-array round-tripping with the library's default serializer. These paths do
- * not share settings, so the same object can come out with different property names depending on
- * which one is used.
+ * throwing, and byte-array round-tripping with the library's default serializer. The stream and
+ * byte-array calls write through one helper, but the three paths do not share settings, so the
+ * same object can come out with different property names depending on which one is used.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,8 +19,8 @@
     public static class JsonUtil
     {
         /// <summary>
-        /// The settings feed the JsonConvert string calls and the serializer feeds the stream call;
-        /// both carry the same resolver and null handling, so the two produce matching JSON.
+        /// The one definition of the camelCase JSON that omits nulls.  The JsonConvert string calls
+        /// use it directly, and the serializer for the stream call is built from it.
         /// </summary>
         private static readonly JsonSerializerSettings TelrarioJsonSettings =
             new JsonSerializerSettings
@@ -27,12 +28,13 @@
                 ContractResolver = new TelrarioJsonContractResolver(),
                 NullValueHandling = NullValueHandling.Ignore,
             };
+
+        /// <summary>
+        /// Built from TelrarioJsonSettings, so the stream call matches the string calls.  Must stay
+        /// below the settings, because static fields are initialized in textual order.
+        /// </summary>
         private static readonly JsonSerializer TelrarioJsonSerializer =
-            new JsonSerializer
-            {
-                ContractResolver = new TelrarioJsonContractResolver(),
-                NullValueHandling = NullValueHandling.Ignore,
-            };
+            JsonSerializer.Create(TelrarioJsonSettings);
 
         /// <summary>
         /// Serialize an object.
@@ -44,13 +46,8 @@
 
         public static void SerializeObject(object obj, Stream stream)
         {
-            // leaveOpen is true, so disposing the writers flushes the JSON into the caller's
-            // stream without closing it.
-            using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8, 1024, true))
-            using (JsonTextWriter writer = new JsonTextWriter(streamWriter))
-            {
-                TelrarioJsonSerializer.Serialize(writer, obj);
-            }
+            // No declared type is passed, only the object itself.
+            WriteJson(TelrarioJsonSerializer, obj, null, stream, Encoding.UTF8);
         }
 
         /// <summary>
@@ -111,17 +108,12 @@
         {
             using (MemoryStream buffer = new MemoryStream())
             {
-                using (var writer = new StreamWriter(buffer, encoding))
-                {
-                    // Uses a default serializer instead of the camelCase settings, and passes
-                    // typeof(T) so the declared type drives the root contract.
-                    JsonSerializer.Create()
-                        .Serialize(writer, target, typeof(T));
-                    // Flush pushes the buffered characters into the MemoryStream before ToArray
-                    // copies them.
-                    writer.Flush();
-                    return buffer.ToArray();
-                }
+                // Uses a default serializer instead of the camelCase settings, and passes
+                // typeof(T) as the declared type of the root value.
+                WriteJson(CreateByteArraySerializer(), target, typeof(T), buffer, encoding);
+                // WriteJson has disposed its writers, so all characters are in the MemoryStream
+                // before ToArray copies them.
+                return buffer.ToArray();
             }
         }
 
@@ -132,8 +124,36 @@
             using (StreamReader sr = new StreamReader(stream, encoding))
             using (JsonTextReader reader = new JsonTextReader(sr))
             {
-                var serializer = JsonSerializer.Create();
-                return serializer.Deserialize<T>(reader);
+                return CreateByteArraySerializer().Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Creates the serializer for both halves of the byte-array round trip.  It has the
+        /// library's defaults, not the camelCase settings.
+        /// </summary>
+        private static JsonSerializer CreateByteArraySerializer()
+        {
+            return JsonSerializer.Create();
+        }
+
+        /// <summary>
+        /// Write a value to a stream as JSON, leaving the stream open.
+        /// </summary>
+        /// <param name="serializer">Decides property names and null handling</param>
+        /// <param name="value">Value to serialize</param>
+        /// <param name="declaredType">Declared type of the value, or null to pass none</param>
+        /// <param name="stream">Stream that receives the JSON</param>
+        /// <param name="encoding">Encoding of the JSON text</param>
+        private static void WriteJson(
+            JsonSerializer serializer, object value, Type declaredType, Stream stream, Encoding encoding)
+        {
+            // leaveOpen is true, so disposing the writers flushes the JSON into the caller's
+            // stream without closing it.
+            using (StreamWriter streamWriter = new StreamWriter(stream, encoding, 1024, true))
+            using (JsonTextWriter writer = new JsonTextWriter(streamWriter))
+            {
+                serializer.Serialize(writer, value, declaredType);
             }
         }
     }
